In the setup, tag-operation and RF groups of the reader command enum, only the first command has an explicit value. Every other command gets its number by counting, so its code on the wire appears nowhere in the source. Inserting or reordering one member silently shifts every later command in that group, and the firmware would then receive the wrong requests. The comments already warn about this.

Each command in these three groups should show its code where it is declared. That code should stay put when the enum is edited, while every existing name keeps its current value.

The enum maps names to the byte codes the reader firmware understands. It is split into groups that each restart at an explicit base. Inside the setup, tag-operation and RF groups, only the first member has an initializer, and the compiler assigns each following member the previous value plus one. So NUR_CMD_SETBDR is 0x20 and NUR_CMD_DIAG ends up at 0x2B. NUR_CMD_SCANSINGLE is 0x30 and NUR_CMD_GEN2V2 lands on 0x46. NUR_CMD_GETREFPOWER is 0x60 and NUR_CMD_MEASURE_RAW_BLF lands on 0x6D.

These numbers are protocol values that the firmware owns, not positions the library is free to choose. Yet in these three groups they exist only as a count. The comments show the cost. The setup comment warns outright that inserting a member renumbers every later one. The tag and RF comments restate the counted values so a reader does not have to count by hand. In other words, the comments carry information the code should carry.

Here is a concrete case. Today NUR_CMD_READ is 0x33 because it is the fourth member counted from 0x30. Suppose a maintainer adds a command between NUR_CMD_INVENTORY and NUR_CMD_INVENTORYSEL without an initializer. The new command takes 0x32. NUR_CMD_INVENTORYSEL moves to 0x33, NUR_CMD_READ to 0x34, and so on, ending with NUR_CMD_GEN2V2 at 0x47. Nothing fails to compile. Every command after the insertion now sends the code of its successor. A read request would reach the firmware as a write.

The fix is to give every member of these three groups its own initializer, equal to the value it has today. After that, NUR_CMD_READ is 0x33 because the line says so. Inserting an unvalued member after NUR_CMD_INVENTORY then leaves NUR_CMD_INVENTORYSEL, NUR_CMD_READ and the rest where they are.

I want to be honest about what this does and does not protect against. C# allows duplicate enum values, and this enum already relies on that, since NUR_BASIC_BASE and NUR_CMD_PING share 0x01. So an unvalued member inserted after NUR_CMD_INVENTORY would quietly take 0x32 and duplicate NUR_CMD_INVENTORYSEL, with no compiler error. The gain is that existing commands keep their codes, and any new one is visibly wrong in review, because it is the only line in its group without a number.

I considered keeping the counting and adding more comments, or adding a base alias per group, similar to NUR_BASIC_BASE. More comments only move the problem: they can fall out of step with the count just as easily. Base aliases would share values with the first command of each group. The existing summary already explains that 0x01 converted back to a name may return either NUR_BASIC_BASE or NUR_CMD_PING. Adding aliases at 0x20, 0x30 and 0x60 would spread that ambiguity to NUR_CMD_SETBDR, NUR_CMD_SCANSINGLE and NUR_CMD_GETREFPOWER, and callers would notice it when logging or formatting codes. Explicit initializers that repeat today's values add no aliases, so name lookup behaves exactly as before.

I am limiting this to the setup, tag-operation and RF groups. These are the long counted runs, 12, 23 and 14 commands, and they are where new protocol commands are most likely to land. Their comments are also the ones that currently spell out counted values or warn about renumbering.

The basic, NXP and firmware groups stay as they are. The NXP block already pins NUR_CMD_ACC_EXT and NUR_EXT with explicit values. Its counted members, such as NUR_NXPCMD_EAS, are the ones command classes cast to int, and their values do not move. The file header currently says members between bases count up implicitly. That will no longer be true for every group, so the header needs to say which groups now carry explicit codes.

The values themselves need care, because a single slip here is exactly the bug I am trying to prevent. For setup they run 0x20 through 0x2B, with NUR_CMD_CUSTOMHOP at 0x29, NUR_CMD_CUSTOMHOP_EX at 0x2A and NUR_CMD_DIAG at 0x2B. The tag group runs 0x30 through 0x46. NUR_CMD_INVENTORYSTREAM is 0x39, NUR_CMD_RESETTARGET 0x3A, NUR_CMD_CUSTOMEXCHANGE 0x3F, NUR_CMD_BLKERASE 0x40, and the run ends with NUR_CMD_TAGTRACKING_STREAM at 0x45 and NUR_CMD_GEN2V2 at 0x46. The RF group runs 0x60 through 0x6D, with NUR_CMD_GRIDANTENNA_DEPRECATED at 0x68, NUR_CMD_SETCHANNEL at 0x6A and NUR_CMD_MEASURE_RAW_BLF at 0x6D. Each of these matches what the counting produces today, and the tag and RF endpoints match the values the existing comments state.

Several of these lines currently mix a tab with spaces or carry trailing tabs. I will write the new lines with the eight-space indentation most of the file uses and no trailing whitespace. That has no effect on the values.

The doc comments need rewording so they stay true. The setup summary should say the commands are explicit from 0x20 to NUR_CMD_DIAG at 0x2B, so that inserting a member no longer renumbers the others. The tag summary keeps its READ, WRITE and GEN2V2 values but says they are explicit rather than counted. The summary attached to NUR_CMD_CONTCARR should describe the RF range as explicit codes from 0x60 to 0x6D.

Callers are unaffected. The NXP EAS command classes take their CMD constants from NUR_NXPCMD_EAS and NUR_NXPCMD_EASALARM, which this work does not touch. Anything that casts a setup, tag or RF member to int gets the same number as before. No name changes, and no value is added, removed or shared that was not shared before.

A test should pin the contract instead of trusting the counting. For each of the three groups, it should assert the integer value of every member against the protocol table: for example (int)NUR_CMD.NUR_CMD_READ equals 0x33, NUR_CMD_DIAG equals 0x2B, NUR_CMD_GEN2V2 equals 0x46 and NUR_CMD_MEASURE_RAW_BLF equals 0x6D. It should also assert that the values inside each group's range are distinct, so that an accidental duplicate from a future unvalued insertion shows up as a failure. A second check should confirm that converting 0x33 back to a name still yields NUR_CMD_READ, which shows that no new alias has crept in.

@@ -1,8 +1,9 @@
 /*
  * Reader command codes fall into groups, and each group restarts at an explicit base: basic
  * commands at 0x01, setup at 0x20, tag operations at 0x30, NXP at 0x50, RF at 0x60 and firmware at
- * 0x70. Members between bases count up implicitly, and the highest, SCRATCHDATA, is 0x79, below
- * the 0x80 where notification codes begin.
+ * 0x70. Setup, tag operation and RF members carry explicit values; in the other groups members
+ * between bases count up implicitly. The highest, SCRATCHDATA, is 0x79, below the 0x80 where
+ * notification codes begin.
  */
 namespace NurApiDotNet.Commands
 {
@@ -43,48 +44,49 @@
         /// </summary>
         NUR_CMD_GETFWINFO = 0x1E,       
         /// <summary>
-        /// Counting from 0x20 puts DIAG at 0x2B; inserting a member here renumbers every later one
-        /// in the block.
+        /// Setup commands carry explicit codes from 0x20 to DIAG at 0x2B, so inserting a member
+        /// here does not renumber the others.
         /// </summary>
-        NUR_CMD_SETBDR = 0x20,         
-        NUR_CMD_ANTIDTRANSLATION,      
-        NUR_CMD_LOADSETUP2,
-        NUR_CMD_INVREADCONFIG,
-        NUR_CMD_GETREGIONINFO,
-        NUR_CMD_ANTENNAMAP,
-        NUR_CMD_ANTPOWER,
-        NUR_CMD_ANTENNA,
-        NUR_CMD_STORESETUP,
-        NUR_CMD_CUSTOMHOP,
-        NUR_CMD_CUSTOMHOP_EX,
-        NUR_CMD_DIAG,
+        NUR_CMD_SETBDR = 0x20,
+        NUR_CMD_ANTIDTRANSLATION = 0x21,
+        NUR_CMD_LOADSETUP2 = 0x22,
+        NUR_CMD_INVREADCONFIG = 0x23,
+        NUR_CMD_GETREGIONINFO = 0x24,
+        NUR_CMD_ANTENNAMAP = 0x25,
+        NUR_CMD_ANTPOWER = 0x26,
+        NUR_CMD_ANTENNA = 0x27,
+        NUR_CMD_STORESETUP = 0x28,
+        NUR_CMD_CUSTOMHOP = 0x29,
+        NUR_CMD_CUSTOMHOP_EX = 0x2A,
+        NUR_CMD_DIAG = 0x2B,
 
         /// <summary>
-        /// Tag operations count from 0x30: READ is 0x33, WRITE 0x34, and GEN2V2 ends at 0x46.
+        /// Tag operations carry explicit codes from 0x30: READ is 0x33, WRITE 0x34, and GEN2V2
+        /// ends at 0x46.
         /// </summary>
         NUR_CMD_SCANSINGLE = 0x30,
-        NUR_CMD_INVENTORY,
-	    NUR_CMD_INVENTORYSEL,
-	    NUR_CMD_READ,
-	    NUR_CMD_WRITE,
-	    NUR_CMD_BLWRITE,
-	    NUR_CMD_LOCK,
-        NUR_CMD_KILL,
-	    NUR_CMD_TRACETAG,
-	    NUR_CMD_INVENTORYSTREAM,	
-        NUR_CMD_RESETTARGET,		
-        NUR_CMD_INVENTORYEX,
-        NUR_CMD_CUSTREAD,
-        NUR_CMD_CUSTWRITE,
-        NUR_CMD_CUSTBLWRITE,
-        NUR_CMD_CUSTOMEXCHANGE,
-        NUR_CMD_BLKERASE,
-        NUR_CMD_INVENTORYREAD,
-        NUR_CMD_BLWRITE_EX,
-        NUR_CMD_EPCENUM,
-        NUR_CMD_PERMALOCK,
-        NUR_CMD_TAGTRACKING_STREAM,
-        NUR_CMD_GEN2V2,
+        NUR_CMD_INVENTORY = 0x31,
+        NUR_CMD_INVENTORYSEL = 0x32,
+        NUR_CMD_READ = 0x33,
+        NUR_CMD_WRITE = 0x34,
+        NUR_CMD_BLWRITE = 0x35,
+        NUR_CMD_LOCK = 0x36,
+        NUR_CMD_KILL = 0x37,
+        NUR_CMD_TRACETAG = 0x38,
+        NUR_CMD_INVENTORYSTREAM = 0x39,
+        NUR_CMD_RESETTARGET = 0x3A,
+        NUR_CMD_INVENTORYEX = 0x3B,
+        NUR_CMD_CUSTREAD = 0x3C,
+        NUR_CMD_CUSTWRITE = 0x3D,
+        NUR_CMD_CUSTBLWRITE = 0x3E,
+        NUR_CMD_CUSTOMEXCHANGE = 0x3F,
+        NUR_CMD_BLKERASE = 0x40,
+        NUR_CMD_INVENTORYREAD = 0x41,
+        NUR_CMD_BLWRITE_EX = 0x42,
+        NUR_CMD_EPCENUM = 0x43,
+        NUR_CMD_PERMALOCK = 0x44,
+        NUR_CMD_TAGTRACKING_STREAM = 0x45,
+        NUR_CMD_GEN2V2 = 0x46,
 
         NUR_NXPCMD_RDPROTECT = 0x50,	
         NUR_NXPCMD_EAS,			    
@@ -102,21 +104,21 @@
         // non essential commands
         NUR_CMD_GETREFPOWER = 0x60,
         /// <summary>
-        /// Counts on from GETREFPOWER at 0x60, ending at MEASURE_RAW_BLF, which is 0x6D.
+        /// RF commands carry explicit codes from GETREFPOWER at 0x60 to MEASURE_RAW_BLF at 0x6D.
         /// </summary>
-        NUR_CMD_CONTCARR,			
-        NUR_CMD_CARRIER,
-        NUR_CMD_SCANCHANNELS,
-        NUR_CMD_RFSETTINGS,
-        NUR_CMD_RFRESERVED1,
-        NUR_CMD_TUNEANTENNA,		
-        NUR_CMD_GETREFPOWEREX,
-        NUR_CMD_GRIDANTENNA_DEPRECATED,
-        NUR_CMD_NOTCHFILTER,
-        NUR_CMD_SETCHANNEL,
-        NUR_CMD_AUTOTUNE_TESTING_NOTINUSE,
-        NUR_CMD_ANTPOWEREX_TESTING_NOTINUSE,
-	    NUR_CMD_MEASURE_RAW_BLF,
+        NUR_CMD_CONTCARR = 0x61,
+        NUR_CMD_CARRIER = 0x62,
+        NUR_CMD_SCANCHANNELS = 0x63,
+        NUR_CMD_RFSETTINGS = 0x64,
+        NUR_CMD_RFRESERVED1 = 0x65,
+        NUR_CMD_TUNEANTENNA = 0x66,
+        NUR_CMD_GETREFPOWEREX = 0x67,
+        NUR_CMD_GRIDANTENNA_DEPRECATED = 0x68,
+        NUR_CMD_NOTCHFILTER = 0x69,
+        NUR_CMD_SETCHANNEL = 0x6A,
+        NUR_CMD_AUTOTUNE_TESTING_NOTINUSE = 0x6B,
+        NUR_CMD_ANTPOWEREX_TESTING_NOTINUSE = 0x6C,
+        NUR_CMD_MEASURE_RAW_BLF = 0x6D,
 
         // firmware maintanance/bootloader commands
         NUR_CMD_UNLOCKALL = 0x70,
